A `WriteEndpointNode` can be built with or without its timestamp input, but its state output is always there. Code that creates the node and has no use for the endpoint state still gets an extra output, and the state type is still looked up for it during type propagation.

Make the state output optional in the same way when the node is created. A node without it must type-propagate and decompose cleanly. Callers should also be able to ask a node which of its two optional terminals it has. Existing creation calls must keep producing a state output.

The constructor of `WriteEndpointNode` treats its two optional-looking terminals differently. The timestamp input is created only under `if (hasTimestampTerminal)`, while the state output is created by a plain `CreateTerminal(StateTerminalName, Direction.Output, PFTypes.UInt16)` on every path. A caller can therefore decline the timestamp but has no way to decline the state.

That matters beyond the look of the node. In type propagation, once `CodeReadinessSupport.AllowReadiness(CodeReadiness.RunOnce)` is true, the method awaits `GetEndpointStateDataTypeAsync` and assigns the result to `StateOut.DataType`. This happens whether or not anyone wants the state. Decomposition likewise always associates `StateTerminalName` with the primitive's `StateOutTerminal`. Three places assume the terminal exists, so making it optional means treating all three together.

The change in the constructor is small: the state terminal goes behind a second bool, `hasStateTerminal`, just as the timestamp is behind the first. The state terminal is the last one the constructor creates, right after `ReferenceOutTerminalName`. Leaving it out therefore moves none of the terminals that the constructor creates before it, and anything that relies on their order is unaffected. Its initial type stays `PFTypes.UInt16` when it is created.

I want the existing signatures to remain exactly as they are. The two-argument constructor and the two-argument `Create` stay, and each forwards to a new overload with `true` for the state. I could give the existing methods an optional parameter instead, and source callers would still compile. However, that replaces the two-parameter signature with a three-parameter one, which breaks any assembly already built against it. Since both members are public, overloads are the safer form and cost only a few lines.

`TagWriteNode` is the caller I know of that depends on this. It calls `WriteEndpointNode.Create(diagram, timestampTerm != null)` and then associates `StateTerminalName` with `writeEndpointNode.StateOut` without any check. Through the forwarding overload it keeps getting a node with a state output, so that association receives the same kind of terminal as today. Nothing there has to change.

The next question is how the node knows later that it has no state output. One option is to store the bool in a field. I prefer to derive the answer from the terminals, by comparing `GetTerminalByName(StateTerminalName)` with null. A field would be a second source of truth that every copy of the node has to carry along, and a forgotten assignment would leave it disagreeing with the real terminals. Copying a node probably brings its terminals with it, so the derived answer should be right on a copy without further work, but that is worth a test.

This relies on `GetTerminalByName` returning null for a name the node does not have, rather than throwing. The timestamp already appears to work that way, because `TagWriteNode` compares its own `timestampTerm` with null to decide what to ask for. I still want to confirm it for this class with a direct assertion, because both the new properties and the documented null result of `StateOut` depend on it.

I expose the answer as `HasStateTerminal`, with a matching `HasTimestampTerminal`. The creator chooses both terminals with two adjacent bools, so it would be odd if only one choice could be read back. Code that receives a node from elsewhere can then ask before it touches `StateOut`, which is null on a node without the output. I state that in the summary of `StateOut`, because "State Terminal." alone would suggest that a terminal is always returned.

In type propagation, the check for the terminal goes first in the condition, ahead of the readiness check. If the terminal is missing, the whole statement is skipped, including the awaited lookup. That is both necessary and useful: necessary because assigning `DataType` through a null `StateOut` would fail, and useful because a node without a state output no longer asks for a type it would never use. The existing comment says that the state output keeps its `UInt16` type outside RunOnce readiness. I reword it so that it speaks only of a node that has the output.

In decomposition, the association with `StateOutTerminal` has to be skipped as well, since the node then has no terminal with the identifier `StateTerminalName` to map. The primitive still has its own `StateOutTerminal`, which simply stays unconnected. An unused output is probably harmless in DFIR, unlike an unused input, so I see no reason to add a consumer for it. The association of Reference In with Reference Out just before it does not involve the state and stays untouched.

Take `Create(diagram, true)` as a first example. Under the present lines, the constructor creates the timestamp input, Reference Out and then the state output of type `UInt16`. Under the new lines, the call forwards to `Create(diagram, true, true)` and the constructor creates the same terminals in the same order. `HasTimestampTerminal` and `HasStateTerminal` both return true, type propagation still looks up the state type when RunOnce is allowed, and decomposition still maps the state output to the primitive.

Now take `Create(diagram, false, false)`. There is no such call at present; the closest is `Create(diagram, false)`, which leaves out the timestamp and still creates the state output. With the new overload, neither optional terminal is created, so both properties return false and `StateOut` is null. With RunOnce allowed, type propagation passes over the state assignment without calling `GetEndpointStateDataTypeAsync`, and then continues with `RefIn.DataType` as before. Decomposition skips the state association and still returns `AsyncHelpers.CompletedTask`.

Two adjacent bool parameters are easy to swap at a call site. An enum of terminals would read better there, but the class already uses a bool for the timestamp, and a second vocabulary for the same kind of choice would make it harder to follow. The order, timestamp first and state second, follows the order in which the constructor creates them, and the parameter documentation names each one. A caller who wants more clarity can use named arguments.

Tests should pin all four combinations of the two bools and check both properties against the terminals actually present. For a node without the state output, they should run type propagation with RunOnce allowed and then decompose the node, expecting neither step to fail. A copy of such a node should still report that it has no state output. Finally, the two-argument constructor and the two-argument `Create` should each be shown to yield a state output of type `UInt16`, because that is the promise existing callers depend on.

@@ -33,6 +33,22 @@
         /// <param name="parent">The parent node.</param>
         /// <param name="hasTimestampTerminal">Determine if the node has timestamp terminal.</param>
         public WriteEndpointNode(Node parent, bool hasTimestampTerminal)
+            : this(parent, hasTimestampTerminal, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WriteEndpointNode" /> class with a choice of both
+        /// optional terminals.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="hasTimestampTerminal">Determine if the node has timestamp terminal.</param>
+        /// <param name="hasStateTerminal">Determine if the node has state terminal.</param>
+        /// <remarks>
+        /// Leave out the state terminal when nothing consumes the endpoint state. Its type is then not
+        /// looked up during type propagation.
+        /// </remarks>
+        public WriteEndpointNode(Node parent, bool hasTimestampTerminal, bool hasStateTerminal)
             : base(parent)
         {
             // The order differs from ReadEndpointNode: the timestamp input sits between Data and
@@ -43,7 +59,10 @@
             if (hasTimestampTerminal)
                 CreateTerminal(TimestampTerminalName, Direction.Input, PFTypes.Timestamp);
             CreateTerminal(ReferenceOutTerminalName, Direction.Output, DataCommsRefnumTypes.MakeWriteEndpoint(DefaultDataType));
-            CreateTerminal(StateTerminalName, Direction.Output, PFTypes.UInt16);
+            // The state output comes last, so leaving it out does not move the terminals created
+            // above.
+            if (hasStateTerminal)
+                CreateTerminal(StateTerminalName, Direction.Output, PFTypes.UInt16);
         }
 
         /// <summary>
@@ -55,7 +74,24 @@
         public static WriteEndpointNode Create(Diagram diagram, bool hasTimestampTerminal)
         {
             // The timestamp terminal exists only when hasTimestampTerminal is true.
-            return new WriteEndpointNode(diagram,hasTimestampTerminal);
+            // The state terminal is always present on a node created this way.
+            return Create(diagram, hasTimestampTerminal, true);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="WriteEndpointNode" /> with a choice of both optional terminals.
+        /// </summary>
+        /// <param name="diagram">Diagram to create the node on.</param>
+        /// <param name="hasTimestampTerminal">Determine if the node has timestamp terminal.</param>
+        /// <param name="hasStateTerminal">Determine if the node has state terminal.</param>
+        /// <returns>A newly created node.</returns>
+        /// <remarks>
+        /// Use <see cref="HasTimestampTerminal"/> and <see cref="HasStateTerminal"/> to find out later
+        /// which optional terminals the node has.
+        /// </remarks>
+        public static WriteEndpointNode Create(Diagram diagram, bool hasTimestampTerminal, bool hasStateTerminal)
+        {
+            return new WriteEndpointNode(diagram, hasTimestampTerminal, hasStateTerminal);
         }
 
         /// <summary>
@@ -125,13 +161,39 @@
         }
 
         /// <summary>
-        /// State Terminal.
+        /// State Terminal, or null when the node has no state terminal.
         /// </summary>
         public Terminal StateOut
         {
             get
             {
                 return GetTerminalByName(StateTerminalName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the optional timestamp terminal is present on this node.
+        /// </summary>
+        public bool HasTimestampTerminal
+        {
+            get
+            {
+                return GetTerminalByName(TimestampTerminalName) != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the optional state terminal is present on this node.
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from the terminals themselves, so there is no separate flag to keep in
+        /// step with them.
+        /// </remarks>
+        public bool HasStateTerminal
+        {
+            get
+            {
+                return GetTerminalByName(StateTerminalName) != null;
             }
         }
 
@@ -182,9 +244,10 @@
                 refInDataType = DataCommsRefnumTypes.MakeWriteEndpoint(DataCommsCoreBaseNode.DefaultDataType);
             }
 
-            // Outside RunOnce readiness the state output keeps the UInt16 type from the
-            // constructor.
-            if (CodeReadinessSupport.AllowReadiness(CodeReadiness.RunOnce))
+            // A node without a state output has nothing to type here, so the state type is not
+            // looked up. Outside RunOnce readiness a state output that is present keeps the
+            // UInt16 type from the constructor.
+            if (writeEndpointNode.HasStateTerminal && CodeReadinessSupport.AllowReadiness(CodeReadiness.RunOnce))
                 writeEndpointNode.StateOut.DataType = await DataComms.DataTypes.DataTypesUtilities.GetEndpointStateDataTypeAsync(node.ParentDiagram);
 
             writeEndpointNode.RefIn.DataType = refInDataType;
@@ -262,7 +325,13 @@
             // Reference Out is mapped to whatever feeds Reference In rather than to a primitive
             // output.
             terminalAssociator.AssociateInputWithOutputTerminalByIdentifier(ReferenceInTerminalName, ReferenceOutTerminalName);
-            terminalAssociator.AssociateTerminalByIdentifier(StateTerminalName, writeEndpointDfirNode.StateOutTerminal);
+
+            // Without a state terminal on this node, the primitive's state output stays
+            // unconnected.
+            if (HasStateTerminal)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(StateTerminalName, writeEndpointDfirNode.StateOutTerminal);
+            }
   
             return AsyncHelpers.CompletedTask;
         }
